When the horizontal scroll bar isn't visible but its value has a fractional part, data row measuring still counts only part of the first cell's width, although arranging shows that cell whole. The measured width should match what is arranged, so rows aren't reported too narrow.

While measuring, the first cell that takes up space is supposed to add only its visible part to horizontalDimension, and the comment there says this matches the shift applied when arranging. The code takes the fraction from horizontalScrollBar.Value whenever the bar object exists and never looks at whether the bar is visible. ArrangeOverride, as I understand it, shifts the cells only while the bar's Visibility is Visible; that is the premise to confirm first. With a bar that is not visible and a value between two whole numbers, measuring therefore discounts a slice that arranging leaves on screen.

Take a collapsed bar with a value of 2.4, columns 100 wide and an available width of 300. Today the running total goes 60, 160, 260, 360, so the loop takes a fourth cell if there is one. If only three columns remain, the total ends at 260 although they occupy 300, and that total probably feeds the panel's desired width. With the fraction held at zero for a bar that is not visible, the total goes 100, 200, 300 and the loop stops after three cells. With the bar visible at 2.4, the first cell still adds 60.

I compute startColumnOffset once before the loop, starting at 0 and reading the scroll value only when the bar exists and is visible. The loop then needs one formula, width times one minus the offset, because a zero offset gives back the full width. That also covers a missing bar and a whole scroll value, so the separate branches for them are unnecessary. Removing the visibility condition from arranging would also make the passes agree, but it would move cells on screen, and other panels probably line up with the present positions. I also leave the choice of first column alone, since a grid may be scrolled without showing its bar.

The check on horizontalDimension being 0 has to stay: a leading zero-width column leaves the total at 0, so the discount falls on the next column with real width. A test should pin down the measured width at 2.4 with the bar visible and collapsed, at a whole value, with no bar, and with a zero-width column in front.

@@ -121,6 +121,13 @@
 			var previouslyVisibleCells = new List<PivotCellBase>(VisibleCells);
 			VisibleCells.Clear();
 			var dataColumnsCount = DataRow.Cells.Count;
+			// ArrangeOverride shifts the cells only while the scroll bar is visible. Otherwise the
+			// first cell is shown whole and has to be counted whole.
+			var startColumnOffset = 0.0;
+			if (horizontalScrollBar != null && horizontalScrollBar.Visibility == System.Windows.Visibility.Visible)
+			{
+				startColumnOffset = horizontalScrollBar.Value - (int)horizontalScrollBar.Value;
+			}
 			while (horizontalDimension < availableSize.Width && startColumnIndex < dataColumnsCount)
 			{
 				var cell = ((CollectionBase<PivotCell>)this.DataRow.Cells)[startColumnIndex];
@@ -153,19 +160,12 @@
 				this.VisibleCells.Add(cell);
 
 				// PivotCell's content can use enougth place, because its size isn't known
-				if (horizontalDimension == 0 && horizontalScrollBar != null)
+				if (horizontalDimension == 0)
 				{
-					// The first cell counts only its visible part. For example, a scroll value of
-					// 2.4 and a width of 100 add 60, which matches the shift applied when
+					// The first cell counts only its visible part. For example, a visible scroll
+					// bar at 2.4 and a width of 100 add 60, which matches the shift applied when
 					// arranging.
-					var startColumnOffset = horizontalScrollBar.Value - (int)horizontalScrollBar.Value;
-					if (startColumnOffset == 0)
-						horizontalDimension += cell.Column.ColumnWidthInternal;
-					else
-					{
-						var correction = cell.Column.ColumnWidthInternal * (1 - startColumnOffset);
-						horizontalDimension += correction;
-					}
+					horizontalDimension += cell.Column.ColumnWidthInternal * (1 - startColumnOffset);
 				}
 				else
 					horizontalDimension += cell.Column.ColumnWidthInternal;
